The login driver decides that the server turned a login down when the login page's message line is red and not empty, and some click on the login button has happened at some point. That click is remembered for good. A red message already on the page when the button is pressed is therefore taken as the answer to the new attempt, and a fresh login page inherits an earlier page's click. Either way the host reports a refusal that is stale or unrelated. Only a red message that appears after the click on that same page should count as a refusal.

Today the host keeps a single static flag, `clickedLogin`. `TypeAndClickLogin` sets it to true just before it clicks the login button, and nothing ever sets it back. `LoginRefused(menu)` returns true when that flag is set, the `Message` label of the given menu is `Color.red`, and its text is not empty. The program polls this every frame once it has typed. If it comes back true, the program prints "Login screen says: " followed by `Host.Message(menu)`.

The weak point is that the flag records only that a click happened at some time. It does not record which page was clicked, or what the message line looked like when the click was made. Two situations follow from that. First, suppose an earlier attempt left "Wrong password" in red and the host types and clicks again. On the very next poll, `LoginRefused` sees the flag, the red colour and the non-empty text, and returns true before the server has had a chance to answer. The host then reports the old text as the verdict on the new attempt. Second, the flag is static and outlives the menu. If the login scene is loaded again and its new `MainMenu` shows a red line of its own, the leftover `true` from the earlier page makes `LoginRefused` answer yes for a page nobody has clicked.

What I want is a refusal defined relative to the click: a red, non-empty message that this page has shown since its button was pressed. To get that, at click time I need the menu that was clicked and the text and colour the message line had just before the click. The snapshot has to be taken before `Click`, because the button's handler may change the label on the spot. A label changed by the handler is exactly the kind of change that should count as news.

I considered comparing only the current text against the snapshot and calling the message new when it differs. That misses the common sequence where the page first shows something neutral after the click and then shows the same refusal text as before. So I keep a fourth static, a "changed since click" flag. `TypeAndClickLogin` clears it. `LoginRefused` sets it the first time it sees the text or the colour differ from the snapshot, and once set it stays set until the next click. The red-and-non-empty test is then applied only when that flag is set. Because the program polls every frame, an intermediate state such as a non-red "logging in" line is very probably seen, and it unlocks detection of a refusal that repeats the old wording. The remaining case is a page that goes straight from the old red text to the identical red text with no visible step in between, and that one is not detected. I accept this, because reporting an old message as a new verdict is the worse failure. I also considered clearing the label from the host before clicking. That would make the host change the page instead of acting like a person at it, so I reject it.

The page check compares the `menu` argument with the stored menu. Both are Unity objects, so comparing against a destroyed previous page gives false, which is the behaviour I want. A null stored menu means no click has happened yet, and `LoginRefused` returns false, just as the old flag did before any click. `clickedLogin` is private, so replacing it affects no other code.

The label lookup `menu.transform.Find("Message").GetComponent<UILabel>()` now has three users: `Message`, `LoginRefused` and the snapshot in `TypeAndClickLogin`. I move it into one private helper so they cannot drift apart. `Message` keeps its name, signature and result. The program still calls `LoginZoneReady`, `TypeAndClickLogin`, `LoginRefused` and `Message` with the same arguments, and none of their signatures change. The comment above `LoginRefused` will state the new meaning.

Two examples. In the first, the page shows "Wrong password" in red and the host clicks again. Under the present lines, the next poll returns true with that same text. Under the new lines, the snapshot is "Wrong password"/red, so the unchanged label gives false. If the label then turns into a non-red status line, the changed flag is set. When the server's red refusal arrives, the poll returns true. In the second example, a new login page shows a red "disconnected" line after an earlier page was clicked. Today that returns true. With the change, the menu is not the stored one, so the answer is false until this page's own button is clicked and its message changes.

A test should cover three cases: a red message present before the click does not count as a refusal right after the click; a new red message after the click does count; and a second `MainMenu` instance with a red message before any click on it does not count. The changed flag only ever moves from false to true between clicks, so one intermediate state is enough to allow a later refusal with the same wording as before.

@@ -4,7 +4,11 @@
 static class Host
 {
     public const string LoginScene = "LoginScene";
-    static bool clickedLogin;
+    // The login page whose button was clicked, and what its message line showed just before the click.
+    static MainMenu clickedMenu;
+    static string messageBeforeClick;
+    static Color colorBeforeClick;
+    static bool messageChangedSinceClick;
 
     public static void CreateSceneObjects(string scene)
     {
@@ -30,7 +34,11 @@
     {
         menu.transform.Find("Pages/Login/Username").GetComponent<UIInput>().value = name;
         menu.transform.Find("Pages/Login/Password").GetComponent<UIInput>().value = password;
-        clickedLogin = true;
+        UILabel message = MessageLabel(menu);
+        clickedMenu = menu;
+        messageBeforeClick = message.text;
+        colorBeforeClick = message.color;
+        messageChangedSinceClick = false;
         Click(menu.transform.Find("Pages/Login/LoginButton").gameObject);
     }
 
@@ -67,15 +75,27 @@
         Input.SetKey(KeyCode.Return, false);
     }
 
+    static UILabel MessageLabel(MainMenu menu)
+    {
+        return menu.transform.Find("Message").GetComponent<UILabel>();
+    }
+
     public static string Message(MainMenu menu)
     {
-        return menu.transform.Find("Message").GetComponent<UILabel>().text;
+        return MessageLabel(menu).text;
     }
 
+    // A refusal is a red message the page has shown since its login button was clicked;
+    // one left over from before the click, or on a page that was not clicked, does not count.
     public static bool LoginRefused(MainMenu menu)
     {
-        return clickedLogin && menu.transform.Find("Message").GetComponent<UILabel>().color == Color.red
-            && !string.IsNullOrEmpty(Message(menu));
+        if (clickedMenu == null || menu != clickedMenu)
+            return false;
+        UILabel message = MessageLabel(menu);
+        if (message.text != messageBeforeClick || message.color != colorBeforeClick)
+            messageChangedSinceClick = true;
+        return messageChangedSinceClick && message.color == Color.red
+            && !string.IsNullOrEmpty(message.text);
     }
 
     public static bool InRoom()
